Other scripts cannot react when the truck recall becomes usable. OnCountdownStarted and OnAvalibilityChanged can be subscribed to, but neither is ever raised, so listeners have to poll the remaining cooldown themselves. Raise the first when a wave starts the cooldown, and the second whenever the recall becomes usable or stops being usable. Also let scripts read the current state through IsAvailable. Cooldowns altered mid-wave must be respected.

OnCountdownStarted and OnAvalibilityChanged are declared next to the other events, but nothing raises them. OnWaveStarted only clears deactivated and stores waveStartTime, and WaveWon only sets deactivated and clears isRecalling. A script that subscribes to either event therefore waits forever. BackToTruckButton works around this by looping while CooldownRemaining is above 0, and any other display would have to repeat that loop and also work out whether a recall is already under way.

I define availability once, as a public IsAvailable property, because OnAvalibilityChanged is a plain Action and its listeners need somewhere to read the new state. The property requires an active wave, no recall in progress and CooldownRemaining at or below 0, which is the exact complement of the button's own loop condition. The deactivated check cannot be dropped. Outside a wave, CooldownRemaining reports the full InitialCooldown, and ReduceBusCooldowns can clamp that value down to 0. Without the check, the recall would then look usable between waves.

The obvious alternative is a DOVirtual.DelayedCall scheduled in OnWaveStarted. It would use the cooldown as it stands at that moment, yet InitialCooldown has a public setter, so the call would have to be killed and rescheduled on every write, and also killed on a win. Comparing IsAvailable with the last announced value in Update covers the elapsed cooldown, a changed cooldown, a button press and a won wave with one rule. The cost is a cheap comparison per frame, and the event can arrive up to one frame after the state changes. I still have to check that the singleton base class does not declare its own Update.

Take a wave that starts at Time.time 100 with InitialCooldown at 60. Today nothing is raised at 100 or at 160. With the change, OnCountdownStarted fires at 100, after waveStartTime is stored, so a handler that reads CooldownRemaining gets 60. OnAvalibilityChanged then fires on the first Update at or after 160, with IsAvailable true. If InitialCooldown drops to 45 at time 150, the remaining time becomes 100 + 45 - 150 = -5, so the event fires on the next Update instead of waiting until 160.

wasAvailable starts as false, which matches the state before the first wave, so no event fires on load. Winning a wave before the cooldown has passed raises no OnAvalibilityChanged, because availability is false before and after the win. A direct TriggerReturn call bypasses the isRecalling guard, so it leaves IsAvailable as it was, and I keep that behaviour. Tests should pin down one OnCountdownStarted per wave start, one OnAvalibilityChanged when the cooldown passes and one when the button is then pressed, the early win without an availability event, and a zero cooldown that stays unavailable until a wave begins.

@@ -14,6 +14,7 @@
 	private float waveStartTime;
 	private float engineStartTime;
 	private bool isRecalling;
+	private bool wasAvailable;
 	private float initialCooldown = 60f;
 	private float engineStartDuration = 3f;
 
@@ -30,6 +31,15 @@
 	public event Action OnCompleted;
 	public event Action OnCountdownStarted;
 	public event Action OnAvalibilityChanged;
+
+	public bool IsAvailable {
+		get {
+			// True during a wave once the cooldown has passed and until the button is pressed.
+			// Outside a wave CooldownRemaining reports the full InitialCooldown, which may be 0,
+			// so deactivated has to be checked as well.
+			return !deactivated && !isRecalling && CooldownRemaining <= 0f;
+		}
+	}
 
 	public float CooldownRemaining {
 		get {
@@ -82,11 +92,24 @@
 	private void OnWaveStarted(int wave) {
 		deactivated = false;
 		waveStartTime = Time.time;
+		// Raised after the clock is set, so handlers already read the new CooldownRemaining.
+		OnCountdownStarted?.Invoke();
 	}
 
 	private void WaveWon(int wave) {
 		deactivated = true;
 		isRecalling = false;
+	}
+
+	private void Update() {
+		// Compared every frame instead of scheduled at the wave start, because InitialCooldown can
+		// change while the cooldown is running.
+		bool available = IsAvailable;
+		if (available == wasAvailable) {
+			return;
+		}
+		wasAvailable = available;
+		OnAvalibilityChanged?.Invoke();
 	}
 
 	public void ButtonWasPressed() {
